When the removal of a package or application fails, the code that started the run has no way to find out. The error goes to the log, the run moves on, and the call returns the same way as when everything worked, so a page cannot tell its user which items were left behind.

After a run, the caller should be able to get the packages and applications that failed, each with its error message and the step text gathered up to that point. Each run should report only its own failures. Log entries, removal order and existing calls must stay as they are.

Unpublish returns void, and the catch blocks for packages and applications each end in one call to Logging.AddNew with the exception message. Nothing about the failure leaves the object. A caller that wants to know whether an item was really removed has to read the log, and the log entry holds only a fixed prefix and the exception message. The comment in the package branch says the accumulated step text is discarded on failure and that steps already done are not undone. That is the awkward part: a half-finished removal is exactly when someone needs to know how far it got.

The callers make the gap concrete. One page builds the worker from a list of software, sets logUserName and calls Unpublish directly; another does the same with a single item; a third use hands w.Unpublish to a Thread. The two direct calls could tell the user what went wrong as soon as Unpublish returns, if the worker kept the information. So I want the worker to remember failures and expose them, while Unpublish stays a parameterless void method that still fits the Thread constructor.

I considered letting the exception escape instead. That would stop the loop at the first bad item, so later items would no longer be attempted, and on the background thread it would be unhandled. Returning a bool or a count from Unpublish is also worse: it says something failed but not what, and it changes the signature that is passed to Thread. A read-only property that callers may ignore costs existing code nothing.

Each failure carries three things: the SoftwareItem, the exception message and the current value of _eventMsg. Keeping the item rather than its name lets a page show whatever it likes or build a new list for a retry. The step text already exists at the moment of the catch, so passing it along is enough to show where the removal stopped. I record the failure before the logging call, so that it is kept even if writing the log entry itself throws. The logged texts and levels stay exactly as they are.

Take a package whose removal throws an exception with the message "Timeout expired". Today the log receives "Error deleting package. Timeout expired" and the caller gets nothing. With the new code the log receives the same text, and Failures holds one entry whose Error is "Timeout expired", whose Item is that package and whose Steps is the text collected so far. For an application with the same exception the log still reads "Error deleting application. Timeout expired", and Failures gains an entry in the same way. If every item succeeds, Failures has a Count of 0.

A worker can be run twice, so old failures must not leak into the second run. Clearing the list in place would also empty a list that a caller took after the first run, because AsReadOnly only wraps it. I therefore assign a fresh list at the start of Unpublish, ahead of the null check on _softwareList. A worker without a software list then simply reports no failures, and before any run the property is an empty list rather than null.

Two limits belong in the property's documentation. The list is filled while Unpublish runs and has no locking, so a caller using a background thread should read it only after that thread has finished. Task sequences are not recorded: they do not go through these two catch blocks, and whether their removal class swallows its own errors still has to be checked. Claiming to cover them without knowing that would make an empty list misleading.

A test should pin down that a failing package and a failing application each give one entry with the right item and message, in list order, and that an item after a failing one is still attempted. It should also check that Steps contains the failing item's text and not the previous item's, that a second run starts empty while a list taken earlier keeps its entries, and that the two error log texts are unchanged. The removal helpers probably need a test environment behind them, so this is likely an integration test.

@@ -45,6 +45,46 @@
         /// </summary>
         public string logUserName;
 
+        /// <summary>
+        /// Replaced at the start of every run, so a list handed out after an earlier run keeps its
+        /// entries.
+        /// </summary>
+        private List<Failure> _failures = new List<Failure>();
+
+        /// <summary>
+        /// Packages and applications whose removal stopped on an error in the latest run, in list
+        /// order. Read it only after Unpublish has finished. Task sequences are not recorded here.
+        /// </summary>
+        public IList<Failure> Failures
+        {
+            get { return _failures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Describes one package or application that could not be removed completely.
+        /// </summary>
+        public class Failure
+        {
+            internal Failure(SoftwareItem item, string error, string steps)
+            {
+                Item = item;
+                Error = error;
+                Steps = steps;
+            }
+
+            public SoftwareItem Item { get; private set; }
+
+            /// <summary>
+            /// The message of the exception that stopped the removal.
+            /// </summary>
+            public string Error { get; private set; }
+
+            /// <summary>
+            /// The step text collected up to the error; steps already done are not undone.
+            /// </summary>
+            public string Steps { get; private set; }
+        }
+
 
 
         /// <summary>
@@ -74,6 +114,9 @@
         /// </summary>
         public void Unpublish()
         {
+            // Each run reports only its own failures.
+            _failures = new List<Failure>();
+
             // A null list means no removals and no log entries at all.
             if (_softwareList != null)
             {
@@ -188,8 +231,9 @@
             }
             catch (Exception ex)
             {
-                // On failure the accumulated step text is discarded and only the exception message
-                // is logged; steps already done are not undone.
+                // On failure only the exception message is logged; the accumulated step text is
+                // kept with the failure for the caller. Steps already done are not undone.
+                _failures.Add(new Failure(swItem, ex.Message, _eventMsg));
                 Logging.AddNew(LogType.Packages, "Error deleting package. " + ex.Message, LogLevel.Error, logUserName);
             }
             finally
@@ -252,6 +296,8 @@
             }
             catch (Exception ex)
             {
+                // Kept for the caller in the same way as for packages.
+                _failures.Add(new Failure(swItem, ex.Message, _eventMsg));
                 Logging.AddNew(LogType.Packages, "Error deleting application. " + ex.Message, LogLevel.Error, logUserName);
             }
             finally
